Tapping the "My shows" tab again while the list is already at its top does nothing visible; it only scrolls, and there is nothing left to scroll. Many apps treat that second tap as a request to refresh. We want it to start the same sync as a pull-to-refresh, with the spinner and confirmation. A tap while the list is scrolled down should still just scroll back to the top.

Today `Reselect` always calls `SmoothScrollToPosition(0)` on the recycler view of the last created instance. When the list is scrolled down, that brings the user back to the top, which is useful. When the list already shows its first rows, the call has no visible effect, so the second tap on the tab is wasted. The user then has to pull the list down to get fresh data. The only way to ask for a sync from this screen is the `Refresh` handler of the swipe container. That handler sends an analytics action, starts `SynchronisationService.StartAsync()` fire-and-forget, sets `Refreshing` to true and vibrates to confirm.

I want the reselect-at-top case to do exactly what a pull does. Copying the handler body into `Reselect` would leave two copies of the sync-start sequence to keep in step. Instead I move that sequence into one private method on the fragment, taking the analytics action name as an argument. The swipe handler calls it with "swipeRefresh", so what it sends stays as it is today. `Reselect` calls it with a distinct action so the two triggers can be told apart. The method also null-checks `_swipeContainer` before setting `Refreshing`, because `Reselect` can run on the static `Instance` at any time. I keep the vibration for both triggers, since a tap that starts a sync deserves the same confirmation as a pull.

To decide whether the list is "at the top" I use `CanScrollVertically(-1)` on the recycler view. It is false exactly when no upward scroll is left. That holds for both the linear and the grid layout manager the adapter may use, and it avoids asking the layout manager for its first visible position. The sticky header decoration does not change scroll extents, so it does not affect the check. If the list can still scroll up, behaviour is unchanged: smooth scroll to position 0.

On edge cases: when `Instance` or its recycler view is null, `Reselect` returns without doing anything, as the null-conditional chain does today. If the swipe container is already refreshing, the show loading is in progress or a sync is running. A reselect must not stack a second `StartAsync` then, so it starts nothing. The Android swipe layout applies the same rule to pulls, since it does not fire `Refresh` while it is refreshing. The spinner still ends through `IsLoadingMyShows` and `SynchronisationEnded`, as before. A test should pin that a reselect at the top with no refresh running starts one sync, that one while refreshing starts none, and that one while scrolled down only scrolls.

As an example, take a list scrolled to its top, with `IsLoadingMyShows` false and the spinner hidden. Today a reselect scrolls to 0 and nothing happens. After the change, `CanScrollVertically(-1)` is false, `Refreshing` is false, so a sync starts, the spinner shows and the phone vibrates. With the list scrolled to row 40, both versions smoothly scroll to position 0 and start no sync.

@@ -49,23 +49,7 @@
 
         _swipeContainer = toReturn.FindViewById<SwipeRefreshLayout>(Resource.Id.myShowsFragment_SwipeRefreshLayout);
         _swipeContainer.SetColorSchemeResources(ThemeHelper.SelectedColor);
-        _swipeContainer.Refresh += (_, _) =>
-        {
-            try
-            {
-                ServiceLocatorMirovia.AnalyticsService.SendAction("HomeView_ShowsFragment", "swipeRefresh");
-            }
-            catch (Exception e)
-            {
-                e.WriteLineIfDebuggerAttached();
-            }
-
-            // A user-asked sync: its failure is reported. The spinner follows the sync's end
-            // through the reload of the shows.
-            SynchronisationService.StartAsync().FireAndForgetSafeAsync();
-            _swipeContainer.Refreshing = true;
-            VibrationService.ConfirmPullToRefresh();
-        };
+        _swipeContainer.Refresh += (_, _) => StartUserRequestedSync("swipeRefresh");
         _swipeContainer.SetDistanceToTriggerSync(_swipeContainer.ProgressViewEndOffset * 3);
         SynchronisationService.SynchronisationEnded -= SynchronisationService_SynchronisationEnded;
         SynchronisationService.SynchronisationEnded += SynchronisationService_SynchronisationEnded;
@@ -190,9 +174,44 @@
         SynchronisationService.SynchronisationEnded -= SynchronisationService_SynchronisationEnded;
     }
 
+    /// <summary>
+    /// Scrolls back to the top; when the list already shows its top, asks for a sync as a pull would.
+    /// </summary>
     public void Reselect()
     {
-        Instance?._recyclerView?.SmoothScrollToPosition(0);
+        var fragment = Instance;
+        var recyclerView = fragment?._recyclerView;
+        if (fragment == null || recyclerView == null)
+            return;
+
+        if (!recyclerView.CanScrollVertically(-1))
+        {
+            // No second sync while the shows load or a sync already runs.
+            if (fragment._swipeContainer is { Refreshing: false })
+                fragment.StartUserRequestedSync("reselectRefresh");
+            return;
+        }
+
+        recyclerView.SmoothScrollToPosition(0);
+    }
+
+    private void StartUserRequestedSync(string analyticsAction)
+    {
+        try
+        {
+            ServiceLocatorMirovia.AnalyticsService.SendAction("HomeView_ShowsFragment", analyticsAction);
+        }
+        catch (Exception e)
+        {
+            e.WriteLineIfDebuggerAttached();
+        }
+
+        // A user-asked sync: its failure is reported. The spinner follows the sync's end
+        // through the reload of the shows.
+        SynchronisationService.StartAsync().FireAndForgetSafeAsync();
+        if (_swipeContainer != null)
+            _swipeContainer.Refreshing = true;
+        VibrationService.ConfirmPullToRefresh();
     }
 
     /// <summary>
